On the customer notes page, Back does not always leave the page. The return target is whatever source page the shared navigation context held when the page was built, and that can be the notes page itself. Back then asks for the page the user is already on, and the context has already been cleared. The context is also cleared when the main view model cannot be obtained, even though no navigation follows.

Back should always lead to a different page, using the customer list when no other source is known. If it cannot navigate at all, it should leave the shared navigation context untouched.

NavigateBack takes _sourcePageType, falls back to CustomersViewModel when it is null, clears the shared navigation context, resolves MainViewModel and asks it to navigate. Null is the only value treated as unusable. Any other type is trusted, including typeof(CustomerNotesViewModel), and for that one the request is to go from the notes page to the notes page.

That value can realistically turn up. The constructor comment says that NavigateToPage overwrites the context's SourcePageType, so when the user moves on from notes through it, the context most likely names the notes page as the source. If the user then reopens notes by a route that does not write the context, such as a menu, the new instance captures its own type. I infer that route and have not confirmed it, but the code has no protection against the value. The ordinary path is sound: the e-invoice page opens this one through NavigateToPage, which presumably records the e-invoice page as the source.

The second weakness is the order of steps. Clear runs before MainViewModel is resolved, and the navigation call is conditional on the result. If the service provider returns nothing, the user stays on the page while the shared customer and source data are gone. The method already allows for a missing main view model, so it should allow for it without a side effect. Resolving first and returning early does that. Back still does nothing in that case, as today, but the context survives.

Some concrete values help. With _sourcePageType equal to typeof(CustomerNotesViewModel), the present lines clear the context and call NavigateTo with CustomerNotesViewModel; the new lines clear it and call NavigateTo with CustomersViewModel. With typeof(CustomerEInvoiceViewModel), both versions clear and go to the e-invoice page. With null, both go to the customer list. With MainViewModel unresolved, the present lines have already called Clear when the conditional call is skipped, whereas the new ones return before reaching Clear.

I considered dropping a self-reference in the constructor by storing null instead. That would work for Back, but the field would no longer say what the context held, and anything else that reads it would see a different value. The question of where Back leads belongs to Back, so I put the decision in a small private method, GetReturnPageType, and leave the capture as it is. I also considered skipping the Clear call when the source is this page, but that would carry the customer filter to the customer list, which the existing comment explicitly wants to avoid. Clearing still happens immediately before every navigation that goes ahead.

The customer filter is a separate matter. A context written when leaving this page may also carry a customer, and one could argue that a reopened page should ignore it. I leave that alone, because a page returning here might depend on it, and the problem is only about where Back goes. The constructor comment should mention that the captured source may be this page, otherwise the next reader will wonder why the raw value is stored. The header comment needs the fallback and the condition on clearing, since its present wording promises an unconditional clear.

Tests should pin down four cases: a null source, the page's own type, another page's type, and a provider that returns no MainViewModel. The first two should request CustomersViewModel, the third should request the recorded type, and the last should leave the context's customer and source as they were. One thing to check is the lifetime of MainViewModel. It is now resolved while the context is still filled, which is harmless if it is a long-lived shell object, as it probably is, but would matter if building it read the context.

@@ -1,8 +1,9 @@
 /*
  * Builds the page from the DbContext factory, the shared navigation context and the service
  * provider. At construction it reads any customer filter and source page that another page left in
- * the navigation context. NavigateBack later uses that source page to return and clears the
- * context.
+ * the navigation context. NavigateBack later uses that source page to return, or the customer list
+ * when the source is missing or is this page itself. It clears the context only when it can
+ * actually navigate.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,20 +47,41 @@
             }
 
             // The source is captured now because NavigateToPage later overwrites the context's
-            // SourcePageType and Clear wipes it.
+            // SourcePageType and Clear wipes it. It is kept as recorded, so it can name this page
+            // itself when the context was last written on leaving here; GetReturnPageType deals
+            // with that.
             _sourcePageType = _navigationContext.SourcePageType;
         }
 
         [RelayCommand]
         private void NavigateBack()
         {
-            // Falls back to the customer list page when no source page was recorded.
-            var sourceType = _sourcePageType ?? typeof(CustomersViewModel);
+            // The main view model is resolved first: without it the user stays on this page, and
+            // the shared context must then stay as it is.
+            var mainVm = _serviceProvider.GetService(typeof(MainViewModel)) as MainViewModel;
+            if (mainVm == null)
+            {
+                return;
+            }
+
+            var returnPageType = GetReturnPageType();
             // The shared context is cleared before navigating, so this page's customer filter and
             // source data are not carried to the next page.
             _navigationContext.Clear(); // Navigation işlemi tamamlandı
-            var mainVm = _serviceProvider.GetService(typeof(MainViewModel)) as MainViewModel;
-            mainVm?.NavigateTo(sourceType, null, false);
+            mainVm.NavigateTo(returnPageType, null, false);
+        }
+
+        // Returns the page that NavigateBack opens. This is the recorded source page, except when
+        // none was recorded or the source is this page itself; going "back" to the same page would
+        // leave the user where they are, so both cases lead to the customer list page.
+        private Type GetReturnPageType()
+        {
+            if (_sourcePageType == null || _sourcePageType == typeof(CustomerNotesViewModel))
+            {
+                return typeof(CustomersViewModel);
+            }
+
+            return _sourcePageType;
         }
 
     }
